Once a captured local player has been retired, later status checks always claim the attachment changed, even when the real cause was a world change or a failed read. A retired player should keep reporting why it was retired, so late callers are not misled.

Today IsCurrent presets status to AttachmentChanged and, when _retired is set, returns false with that preset. The real cause therefore reaches only the call that detects it. The comment there says world and scene changes overwrite the preset with WorldChanged, but that overwrite happens past the early return, so a second caller never sees it. This matters because StrictCombatClient calls IsCurrent in several places and discards the status. One of those calls can use up the WorldChanged answer before a later TryRead asks.

I want the instance to remember its cause. One option is to give Retire a reason parameter, but then every place that retires would have to pass the right value, and the client also calls Retire directly. It is simpler to keep the check body as a private CheckCurrent and let IsCurrent wrap it: a retired instance answers with the stored status, and a failing check stores the status it has just produced. This relies on every failing check also retiring the instance. That is probably so already, but I should confirm it while making the change, because otherwise the stored value could be replaced by a later check.

The catch in TryRead retires without going through a failing check, so it has to store Failed itself. The stored status starts as AttachmentChanged, so an instance retired directly from outside reports what it does now. The boolean results do not change. Only the status of an already retired instance differs, and callers of TryRead that act on it may notice.

Take an instance whose world has changed. The first IsCurrent gives WorldChanged and the second gives AttachmentChanged today; afterwards both give WorldChanged. If TryRead throws, it gives Failed, and the next IsCurrent gives AttachmentChanged today but Failed afterwards. A test should pin both sequences, plus a plain Retire followed by IsCurrent, which must still give AttachmentChanged.

@@ -42,6 +42,12 @@
     /// Once true, IsCurrent returns false at once, before touching any of the cleared references.
     /// </summary>
     private bool _retired;
+    /// <summary>
+    /// Status that IsCurrent reports once retired. It stays AttachmentChanged unless a failed check
+    /// or read recorded a more specific cause.
+    /// </summary>
+    private StrictCombatLocalReadStatus _retiredStatus =
+        StrictCombatLocalReadStatus.AttachmentChanged;
     /// <summary>
     /// Static flags passed by ref to ReportOnce. They are shared by all instances, one flag for
     /// read failures and one for currency-check failures.
@@ -381,20 +387,33 @@
                 "local player read",
                 exception);
             Retire();
+            _retiredStatus = StrictCombatLocalReadStatus.Failed;
             status = StrictCombatLocalReadStatus.Failed;
             return false;
         }
     }
 
     internal bool IsCurrent(out StrictCombatLocalReadStatus status)
+    {
+        if (_retired)
+        {
+            status = _retiredStatus;
+            return false;
+        }
+        if (CheckCurrent(out status))
+        {
+            return true;
+        }
+        // A failed check retires the instance, so its status is kept for every later call.
+        _retiredStatus = status;
+        return false;
+    }
+
+    private bool CheckCurrent(out StrictCombatLocalReadStatus status)
     {
         // Preset so that any identity mismatch below reports AttachmentChanged. World and scene
         // changes overwrite it with WorldChanged.
         status = StrictCombatLocalReadStatus.AttachmentChanged;
-        if (_retired)
-        {
-            return false;
-        }
         try
         {
             GameState state = GameRuntime.State;
